When the unit of the mapping curve left margin changes to a value that has no range of its own, the parameter takes the new unit text but keeps the old Min and Max, and it can still be written to the device. The same happens the other way round when the unit's current list item is missing: the range follows the unit but the text is stale. The parameter should not be device writable while its text or range may belong to another unit, and the log should say why. Supported units and the locking bits must behave as today.

The calculation takes two separate facts from the unit argument. The text comes from the current list item, and the limits come from a switch on Value. Each can fail without the other. When the item is null, an error is logged and the text stays as it was, yet the switch still runs. When Value is not one of the four cases, the text is updated and the switch does nothing, so Min and Max stay from whatever was set before.

Writability is then decided from the protection mask only. If bits 256, 512, 1024 and 4096 are all clear, IsDeviceWritable becomes true, whatever happened to the unit a few statements earlier. So the parameter can be offered for writing with a label from one unit and limits from another. For a length that is entered by hand, that is the worst moment to be inconsistent, because the number looks plausible and passes a range check that was meant for a different scale.

Take a concrete case. The parameter was last calculated with unit value 1010, so Min is 0 and Max is 1. Now the unit value becomes 1012, which has no case, its list item exists, and the mask is 2. Under the present lines the unit text changes to the new description, Min and Max remain 0 and 1, nothing is logged about the range, and IsDeviceWritable is set to true. With the new lines the text changes in the same way and the limits remain 0 and 1, but an error names the value 1012 and IsDeviceWritable is set to false.

A second case shows what must not move. With unit value 1013, a list item present and mask 2, the present switch gives Min 0 and Max 999.99994 and the parameter is writable. The table lookup finds the same literal, both conditions hold, and the result is the same. With mask 1536 the parameter is not writable before or after, because bits 512 and 1024 are set.

I considered leaving the unit text alone when no range is found, so that text and limits at least agree with each other. That is worse for anyone who only reads the parameter. The value from the device is probably already in the new unit, and the old label would then make a correct number wrong. Updating the text whenever a list item exists is the right behaviour for display, so I keep it.

I also considered clearing or widening the limits for an unlisted unit. That means inventing a range, and nothing in this code says what the limits would be. Wide limits would also let more wrong input through, which is the opposite of what I want. Keeping the earlier limits and withholding write access makes no claim about the device that I cannot support.

Converting the limits from one known unit to any other is tempting, since the four maxima look like one span expressed in different units. But 999.99994 is clearly not a clean product, so a computed limit could differ from the literal in the last digits. Those literals are what the parameter receives today, and I want them to stay exact. It would also still need a factor for every unit value, so an unlisted one would be no better off.

For the limits I replace the switch with a static table from unit value to Max. The four cases repeat the same Min assignment and differ only in one number, and what I need now is an answer to whether a range exists at all. A lookup with TryGetValue gives that answer and the limit together. A default branch setting a flag would work too, but it would leave the repetition in place and make the flag easy to forget when a unit is added.

Min is written today as a conversion of the integer 0 to double and then to float, which is simply zero as a float. The RangeMin constant is 0f, so the assigned value and its type are the same. The table is keyed by int, and I cast Value to int at the lookup. The values involved are small, and the object is a 16 bit enumeration by its type name, so the cast should lose nothing.

The protection test itself keeps its four comparisons exactly. I only give its outcome a name, so that it can be combined with the second condition, which is that both the text and the range belong to the current unit. The mask can still forbid writing by itself. What changes is that it can no longer permit writing by itself, and the comment at the top of the file, which says that it alone sets writability, has to be corrected along with the ones beside the code.

Recovery needs no extra state. Both flags are local and are recomputed on each run, so as soon as the unit value is one of the four and its list item is present, the next calculation sets the limits and lets the mask decide again. Nothing remembers that an earlier run was inconsistent. The order also works out, since the unit part runs before the handling part, and the Handling attribute is still checked after IsDeviceWritable has its final value.

On logging, the missing list item already produces an error, and I keep that message as it is. The missing range is silent today, so it gets an error of its own in the same style, with the unit value and the tag. In the handling part I add one debug line for the case where the mask would have allowed writing but the unit does not. Without it, someone looking at a read-only parameter with no locking bit set would have to piece the reason together.

The container registers this type by typeof together with three argument names, the decimal places, the length unit and the locking state. The class name, the base class and the order of the arguments stay, so that registration keeps compiling and is fed the same way. The visible difference for it is only that the parameter may now be read-only in the two inconsistent situations. Other classes of this kind probably have the same gap, but that would need checking one by one and does not belong here.

A test should pin the four supported values with their exact maxima and a Min of 0, each writable with mask 2 and not writable with each of the four locking bits alone. It should then cover an unlisted value after a supported one, expecting new text, old limits and no write access, and a supported value with a null list item, expecting old text, new limits and no write access. A last step should go back to a supported value with its item present and expect write access to return, so that nobody later turns the flags into fields that stick.

@@ -1,11 +1,13 @@
 /*
  * Recomputes a float parameter's attributes from three positional arguments in _arguments. Index 1
- * supplies the unit text and picks the Min/Max range. Index 2 is a protection bit mask that alone
- * sets device writability. Index 0, named EchoDelayOffsetDown_Unit, selects the display and edit
+ * supplies the unit text and picks the Min/Max range. Index 2 is a protection bit mask. The
+ * parameter is device writable only when that mask allows it and both the unit text and the range
+ * belong to the current unit. Index 0, named EchoDelayOffsetDown_Unit, selects the display and edit
  * format. Each block calls CheckArgument on its argument before reading it, then calls
  * CheckAttribute for what it changed, in this order: unit and range, handling, format.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Services;
@@ -22,6 +24,19 @@
 {
     public class SMR_MappingCurveLeftMargin_1_GlobalDep : AttributeDependency
     {
+        // Lower range limit, the same for every supported unit value.
+        private const float RangeMin = 0f;
+
+        // Upper range limit for each supported unit value. A unit value without an entry has no
+        // known range, and the parameter is then not device writable.
+        private static readonly Dictionary<int, float> RangeMaxByUnit = new Dictionary<int, float>
+        {
+            { 1010, 1f },
+            { 1013, 999.99994f },
+            { 1018, 3.28084f },
+            { 1019, 39.37008f }
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -41,9 +56,11 @@
             calcInfo.CheckArgument(SMR_MappingCurveLeftMargin_Unit);
     
             // If the current list item is null, the error is logged and Unit keeps its earlier
-            // text. The range switch below still runs on Value.
+            // text. That text may belong to another unit, so the parameter is then not writable.
+            // The range lookup below still runs on Value.
             EnumListItem Unit = (EnumListItem)SMR_MappingCurveLeftMargin_Unit.GetCurrentItem();
-            if (Unit != null)
+            bool isUnitTextCurrent = Unit != null;
+            if (isUnitTextCurrent)
             {
                 parameter.Unit = Unit.Description;
             }
@@ -52,31 +69,19 @@
                 Log.Error(this, "Current item is null! DataObject: " + SMR_MappingCurveLeftMargin_Unit.Tag);
             }
     
-            // Only Max depends on Value: 1010 gives 1, 1018 gives 3.28084, 1019 gives 39.37008,
-            // and 1013 gives 999.99994. An unlisted value keeps the earlier Min and Max.
-            switch (SMR_MappingCurveLeftMargin_Unit.Value)
+            // Only Max depends on Value. An unlisted value keeps the earlier Min and Max. Those
+            // may belong to another unit, so the error is logged and the parameter is not writable.
+            float rangeMax;
+            bool isRangeCurrent = RangeMaxByUnit.TryGetValue((int)SMR_MappingCurveLeftMargin_Unit.Value, out rangeMax);
+            if (isRangeCurrent)
             {
-    
-                case 1018:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 3.28084f;
-                    break;
-    
-                case 1019:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 39.37008f;
-                    break;
-    
-                case 1010:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 1f;
-                    break;
-    
-                case 1013:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 999.99994f;
-                    break;
-    
+                parameter.Min = RangeMin;
+                parameter.Max = rangeMax;
+            }
+            else
+            {
+                Log.Error(this, "No range for unit value " + SMR_MappingCurveLeftMargin_Unit.Value
+                    + "! DataObject: " + SMR_MappingCurveLeftMargin_Unit.Tag);
             }
     
             calcInfo.CheckAttribute(parameter, "Unit");
@@ -91,21 +96,24 @@
             
             calcInfo.CheckArgument(SMR_MappingCurveLeftMargin_WriteProtection);
             
-            // Writable only when bits 256, 512, 1024 and 4096 are all clear; the online state
-            // plays no part here. Example: 1536 (512 + 1024) fails and sets false, while 2 passes
-            // and sets true.
-            if ((SMR_MappingCurveLeftMargin_WriteProtection.Value & 256) != 256
+            // The mask allows writing only when bits 256, 512, 1024 and 4096 are all clear; the
+            // online state plays no part here. Example: 1536 (512 + 1024) forbids writing, while 2
+            // allows it.
+            bool isWriteAllowed = (SMR_MappingCurveLeftMargin_WriteProtection.Value & 256) != 256
                 && (SMR_MappingCurveLeftMargin_WriteProtection.Value & 1024) != 1024
                 && (SMR_MappingCurveLeftMargin_WriteProtection.Value & 512) != 512
-                && (SMR_MappingCurveLeftMargin_WriteProtection.Value & 4096) != 4096)
+                && (SMR_MappingCurveLeftMargin_WriteProtection.Value & 4096) != 4096;
+
+            // A value entered under the text or the limits of another unit would be wrongly
+            // scaled, so both must belong to the current unit before the parameter is writable.
+            bool isUnitConsistent = isUnitTextCurrent && isRangeCurrent;
+
+            if (isWriteAllowed && !isUnitConsistent)
             {
-                parameter.IsDeviceWritable = true;
+                Log.Debug(this, "Parameter: SMR_MappingCurveLeftMargin_1 not writable, unit text or range is not current");
             }
 
-            else
-            {
-                parameter.IsDeviceWritable = false;
-            }
+            parameter.IsDeviceWritable = isWriteAllowed && isUnitConsistent;
             
             calcInfo.CheckAttribute(parameter, "Handling");
             //Dependency WriteProtection end  ---------------------------------------------------------------------------
